The inspection report judges a display's refresh rate only when exactly one monitor and one display are present. With two or more monitors every display shows the neutral "currently applied setting" text, even where all the monitors could run faster, and nothing explains the missing verdict. Please give a verdict with several monitors whenever it holds no matter which monitor the display is, and otherwise say why there is none, for any display left unjudged. A display whose refresh rate could not be read must not be called full performance, as happens today. Existing single-monitor verdict wording should stay.

The display rows in PeripheralTable exist to catch a screen that runs slower than its monitor allows. Today that works only through wantOne, which is set when there is exactly one reported monitor and exactly one display. In any other arrangement wantOne is null, reference stays null, and the check column falls to the neutral text saying this is the setting applied now. A desk with two monitors is an ordinary setup, and there this check says nothing at all.

The reason behind the restriction is sound. Nothing here ties a display entry to a particular monitor, so picking one and comparing against it would be a guess. A wrong guess would either warn a customer about a healthy screen or pass a slow one. I want to keep that caution and still use what the monitors report.

The way out is that a verdict does not always need the pairing. If every reported monitor can exceed the current rate at the current resolution, the display is running below its ability whichever monitor it is. If the current rate already reaches the fastest maximum among them, no monitor in the set could do better. Only when the rate falls between the slowest and the fastest maximum does the answer depend on the pairing, and only then should the report decline to judge.

So I ask each monitor for MaxHzAt at the display's resolution and keep the lowest and the highest answer. The existing comparison adds one to the integer rate before comparing, so that 59 passes against 59.94. I keep that allowance on both ends: below the low end is a warning, below only the high end is a mixed result, anything else is full performance. With one monitor the two ends are the same number, so mixed cannot occur and the rule becomes the comparison that stands there now.

Take two displays and two monitors whose maxima at 2560 × 1440 are 144 and 165, with one display at 60Hz. Under the present lines wantOne is null and the cell shows the neutral text. Under the new ones 61 is below 144, so the cell carries the warning badge and says all connected monitors manage 144Hz or more at this resolution. That is most likely a forgotten Windows setting, exactly what this row is for.

Now take maxima of 60 and 144. A display at 144Hz gives 145, which is below neither end, so it gets the pass badge with 144Hz. A display at 60Hz gives 61, which is not below 60 but is below 144, so the cell says the maximum differs by monitor and prints 60~144Hz. It may be the slower monitor running perfectly or the faster one held back, and the report should say that it does not know.

I consider going further by elimination: if one display runs at 144Hz it cannot be the 60Hz monitor, so the other display must be. I leave that out. It depends on every reported maximum being exact, and a screen driven slightly past its listed rate would push the conclusion onto the wrong display. Matching by name is no better, because the row prints the display's Name and the monitor's Title as separate things and nothing here says they correspond.

The counts matter as well. The argument needs the display's own monitor to be among those reported. If there are more displays than monitors with specs, at least one display has a monitor I know nothing about, and I cannot tell which one. In that case no display is judged. One display with two reported monitors is fine, since the comparison covers both candidates, and it is newly judged as a result.

MaxHzAt probably yields nothing when a monitor does not list the resolution. It is tempting to treat such a monitor as ruled out, but a monitor may be fed a scaled mode it does not list. I therefore give no verdict if any monitor has no answer. This costs a verdict for a 4K display next to a monitor that lists no 4K mode, which is an acceptable price for not being wrong.

There is also a fault in the single-monitor path. The below flag requires RefreshHz to be an int, so when the rate was not read it is false, and the next branch only asks whether reference has a value. A display at 1920 × 1080 with no rate, next to a monitor that reaches 144, is therefore shown as full performance at 144Hz. With the new judgement, a missing width, height or rate ends in the unknown result and the neutral text. This is the one deliberate change to a verdict for a single monitor.

A blank verdict should also be explained. The note under the table covers only the case where no monitor reports specs. I add one for fewer monitors than displays, giving both numbers, one for the mixed result, naming the monitors through SvgPlot.Esc, and one for displays whose mode was not read or is not listed. The last can appear in a single-monitor report too, because the reader has the same question there. The mixed and unread notes are counted separately, since one report can hold both kinds.

For the shape of the code, I put the comparison in a small private function returning a verdict and the two ends, and the cell text in another. The row builder is already one long chain of appends, and a four-way outcome with separate wording for one and several monitors would make it hard to follow. The unknown verdict is the enum's zero value, so default serves for the case where the counts rule out a comparison. The one-monitor wording is carried over as it stands, because "this monitor" is only true there, and the monitor title in the first column still depends on wantOne.

Callers are unaffected. PeripheralTable is called with the builder and the report data, and its signature stays the same. The new types and functions are private to the class. The comments claiming that several monitors are never judged, and that they leave the verdict blank without a note, stop being true and need rewriting along with the behaviour.

A test should pin the boundaries: maxima 144 and 165 at 60Hz warn, 60 and 144 at 144Hz pass, and 60 and 144 at 60Hz are mixed with the range and the note. With a single 144 monitor, 143Hz should still pass and 142Hz should still warn, with today's text. Two displays against one monitor should give no verdict and the count note. A missing rate should never produce the pass badge in the display row.

@@ -6,7 +6,8 @@
  * before they enter markup. SpecOf, FindBy and PartRow serve a per-part table. SpecOf builds a
  * spec string for each part kind, using FindBy to match a hand-written model name against detected
  * GPUs or drives, and PartRow renders it next to the serial and a badge showing where the serial
- * came from.
+ * came from. JudgeRefresh and RefreshCell serve the display rows of PeripheralTable: the first
+ * compares a display's refresh rate with every reported monitor, the second words the outcome.
  */
 namespace TalveLor.Core.Report;
 
@@ -17,6 +18,17 @@
 /// </summary>
 public static partial class HtmlReport
 {
+    /// <summary>
+    /// 화면 주사율 판정. Mixed 는 어느 모니터인지에 따라 답이 달라지는 경우입니다.
+    /// </summary>
+    private enum RefreshVerdict { Unknown, Mixed, Below, Full }
+
+    /// <summary>
+    /// LowHz and HighHz are the slowest and fastest maximum the reported monitors give at the
+    /// display's resolution. With one monitor they are equal; with an Unknown verdict both are 0.
+    /// </summary>
+    private readonly record struct RefreshCheck(RefreshVerdict Verdict, double LowHz, double HighHz);
+
     /// <summary>
     /// 주변 연결(소리·유선 랜·무선·오류 장치·화면·TPM·USB)을 한 표로 묶고, 표 아래에 검사 범위를 설명합니다.
     /// </summary>
@@ -130,37 +142,30 @@
         }
 
         // 화면이 같은 해상도에서 제 주사율을 내는지. GPU·케이블·모니터 설정의 회귀를 잡는
-        // 직접 증거입니다. 모니터가 사양을 알려 주지 않거나 모니터가 여러 대면 판정하지 않습니다.
+        // 직접 증거입니다. 모니터가 여러 대면 어느 모니터이든 답이 같을 때만 판정합니다.
         var monitors = d.MonitorEdids ?? Array.Empty<MonitorEdid>();
-        // A reference monitor is used only when exactly one is reported and exactly one display is
-        // present. Otherwise nothing ties a display entry to a particular monitor, so every display
-        // falls back to "지금 적용된 설정입니다" instead of getting a verdict.
+        // Nothing ties a display entry to a particular monitor, so the monitor's title is shown
+        // only when exactly one is reported and exactly one display is present.
         var wantOne = monitors.Count == 1 && displays.Count == 1 ? monitors[0] : null;
-        // With two monitors, or one monitor and two displays, wantOne is null, so no display gets
-        // a title or a verdict.
+        // With fewer monitors than displays, some display belongs to a monitor that reported
+        // nothing, and there is no telling which. No display is judged then.
+        bool covered = monitors.Count > 0 && monitors.Count >= displays.Count;
+        // Displays left without a verdict, counted by reason for the notes below the table.
+        int mixed = 0, unjudged = 0;
         foreach (var dsp in displays)
         {
-            // MaxHzAt is asked only when a single reference monitor exists and both pixel sizes
-            // are known. In every other case reference stays null.
-            double? reference = wantOne is not null
-                && dsp.WidthPx is int rw && dsp.HeightPx is int rh ? wantOne.MaxHzAt(rw, rh) : null;
-            // A display is flagged only if its rate plus one is still below the reference. With
-            // 144 as the reference, 143 Hz passes (144 < 144 is false) and 142 Hz is flagged. With
-            // 59.94, a reported 59 Hz passes.
-            bool below = reference is double rr && dsp.RefreshHz is int hw && hw + 1 < rr;
-            // Without a reference the row shows only resolution and rate; "-" stands in when
-            // either pixel size is missing.
+            var check = covered ? JudgeRefresh(dsp, monitors) : default;
+            if (check.Verdict == RefreshVerdict.Mixed) mixed++;
+            if (covered && check.Verdict == RefreshVerdict.Unknown) unjudged++;
+            // The content cell shows resolution and rate; "-" stands in when either pixel size is
+            // missing.
             sb.Append("<tr><td class=\"part\">화면")
               .Append(wantOne is not null ? $"<div class=\"uid\">{SvgPlot.Esc(wantOne.Title)}</div>" : "")
               .Append("</td><td>")
               .Append(dsp.WidthPx is int w && dsp.HeightPx is int h ? $"{w} × {h}" : "-")
               .Append(dsp.RefreshHz is int hz ? $" · {hz}Hz" : "")
               .Append($"<div class=\"uid\">{SvgPlot.Esc(dsp.Name)}</div></td>")
-              .Append("<td>").Append(below
-                  ? $"<span class=\"pill warn\">확인 필요</span> 이 모니터는 같은 해상도에서 {reference:0.#}Hz 까지 됩니다 — 케이블이나 윈도우 설정을 확인하세요"
-                  : reference is double r2
-                      ? $"<span class=\"pill pass\">제 성능</span> 이 해상도에서 낼 수 있는 최대({r2:0.#}Hz)입니다"
-                      : "<span class=\"dim\">지금 적용된 설정입니다</span>")
+              .Append("<td>").Append(RefreshCell(check, wantOne is not null))
               .Append("</td></tr>");
         }
 
@@ -242,13 +247,36 @@
               .Append("앞면 USB 헤더를 보드에 꽂았는지는 <b>측정으로 알 수 없어</b> ")
               .Append("눈으로 확인해야 합니다.</div>");
         }
-        // Explains the missing refresh verdict only when no monitor reported its specs. Several
-        // monitors or several displays leave the verdict blank without this note.
+        // Explains the missing refresh verdict when no monitor reported its specs. The notes after
+        // it cover the other reasons a display can be left without one.
         if (monitors.Count == 0 && displays.Count > 0)
         {
             sb.Append("<div class=\"note\">")
               .Append("모니터가 <b>자기 사양을 알려 주지 않아</b> 주사율이 제 성능인지 ")
               .Append("판정하지 않았습니다. 노트북 내장 화면이나 일부 어댑터에서 그렇습니다.</div>");
+        }
+        // Some monitors reported, but not enough to cover every display.
+        if (monitors.Count > 0 && !covered)
+        {
+            sb.Append("<div class=\"note\">")
+              .Append($"화면은 {displays.Count}개인데 <b>사양을 알려 준 모니터는 {monitors.Count}대</b>뿐입니다. ")
+              .Append("어느 화면의 사양인지 알 수 없어 주사율이 제 성능인지 판정하지 않았습니다.</div>");
+        }
+        // mixed and unjudged can both be above zero, so each reason gets its own note.
+        if (mixed > 0)
+        {
+            sb.Append("<div class=\"note\">")
+              .Append("연결된 모니터(")
+              .Append(string.Join(", ", monitors.Select(m => SvgPlot.Esc(m.Title))))
+              .Append(")의 <b>최대 주사율이 서로 다릅니다.</b> ")
+              .Append($"어느 화면이 어느 모니터인지 알 수 없어 화면 {mixed}개는 판정하지 않았습니다. ")
+              .Append("윈도우 디스플레이 설정에서 모니터별 주사율을 확인하세요.</div>");
+        }
+        if (unjudged > 0)
+        {
+            sb.Append("<div class=\"note\">")
+              .Append($"화면 {unjudged}개는 <b>해상도나 주사율을 읽지 못했거나</b> ")
+              .Append("모니터 사양에 그 해상도가 없어 주사율이 제 성능인지 판정하지 않았습니다.</div>");
         }
     }
 
@@ -466,6 +494,51 @@
         return partial.Count == 1 ? partial[0] : null;
     }
 
+    /// <summary>
+    /// 화면이 어느 모니터인지 모르는 채로 주사율을 판정합니다. 어느 모니터이든 답이 같을 때만
+    /// Below 나 Full 을 내고, 모니터에 따라 답이 갈리면 Mixed 로 남깁니다.
+    /// The caller passes at least one monitor.
+    /// </summary>
+    private static RefreshCheck JudgeRefresh(DisplayInfo dsp, IEnumerable<MonitorEdid> monitors)
+    {
+        // Without a rate there is nothing to compare, so it must not end up as Full.
+        if (dsp.WidthPx is not int w || dsp.HeightPx is not int h || dsp.RefreshHz is not int hz)
+            return default;
+        double low = double.MaxValue, high = 0;
+        foreach (var m in monitors)
+        {
+            // One monitor without an answer is enough to stop: the display may be that one.
+            double? max = m.MaxHzAt(w, h);
+            if (max is not double top) return default;
+            low = Math.Min(low, top);
+            high = Math.Max(high, top);
+        }
+        // The rate plus one is compared, so with a maximum of 144, 143 Hz passes and 142 Hz is
+        // flagged. With 59.94, a reported 59 Hz passes.
+        var verdict = hz + 1 < low ? RefreshVerdict.Below
+            : hz + 1 < high ? RefreshVerdict.Mixed
+            : RefreshVerdict.Full;
+        return new RefreshCheck(verdict, low, high);
+    }
+
+    /// <summary>
+    /// 화면 줄의 확인 칸. 모니터가 한 대일 때만 "이 모니터" 라고 말할 수 있어 문구를 나눕니다.
+    /// </summary>
+    private static string RefreshCell(RefreshCheck check, bool single) => check.Verdict switch
+    {
+        RefreshVerdict.Below when single =>
+            $"<span class=\"pill warn\">확인 필요</span> 이 모니터는 같은 해상도에서 {check.LowHz:0.#}Hz 까지 됩니다 — 케이블이나 윈도우 설정을 확인하세요",
+        RefreshVerdict.Below =>
+            $"<span class=\"pill warn\">확인 필요</span> 연결된 모니터 모두 같은 해상도에서 {check.LowHz:0.#}Hz 이상 됩니다 — 케이블이나 윈도우 설정을 확인하세요",
+        RefreshVerdict.Full when single =>
+            $"<span class=\"pill pass\">제 성능</span> 이 해상도에서 낼 수 있는 최대({check.HighHz:0.#}Hz)입니다",
+        RefreshVerdict.Full =>
+            $"<span class=\"pill pass\">제 성능</span> 연결된 모니터들이 이 해상도에서 낼 수 있는 최대({check.HighHz:0.#}Hz)입니다",
+        RefreshVerdict.Mixed =>
+            $"<span class=\"dim\">이 해상도의 최대 주사율이 모니터마다 다릅니다 ({check.LowHz:0.#}~{check.HighHz:0.#}Hz)</span>",
+        _ => "<span class=\"dim\">지금 적용된 설정입니다</span>"
+    };
+
     private static void PartRow(StringBuilder sb, string label, string? model, string spec, SerialEntry p, ReportData d)
     {
         // Any source not listed falls to the "not entered" badge.
